When the pediatric control panel goes out of date because the device name or the easy-mode setting has changed, the next request for the panel disposes the old one without telling anyone. A host that still shows that panel, or wants to read something from it, only learns of this once the panel is dead. Let interested code be told just before an outdated panel is disposed, which panel it is, and whether the device, the easy-mode setting or both caused it. Rebuild conditions stay as they are, and code that does not listen notices nothing.

GetControlPanelForHandOut compares the cached panel with the current device name and the easy-mode setting. When either differs, it calls Dispose on BaseControlpanel and sets it to null straight away. The panel was handed out earlier, so somebody else probably still has it docked in a window. That holder gets no warning: asking for a panel is itself what destroys the old one, and nothing in this branch speaks up before Dispose runs. A notification that comes once the replacement exists is too late to detach the old control or read its state.

I want an event on this class, ControlPanelReplacing, raised while the outgoing panel is still usable. PediatricProcess keeps a reference typed as PediatricModalityUI, so it can subscribe without a cast or any change to the base class. The event arguments carry the panel and two flags, DeviceChanged and EasyModeChanged. The two cases call for different reactions: a host may keep its layout when only the device name moves, but expect a different shape of panel when easy mode flips. To fill the flags I split the present combined condition into two booleans and join them with the same or, so the decision to rebuild is unchanged. The one difference is that the easy-mode setting is now read even when the device name already differs, which should be a plain property read.

A simpler alternative is to leave the old panel alive until its successor has been announced and dispose it afterwards. That would have two panels alive at once for every caller, including those that never asked for it, and both might react to the same device. Another is a query telling whether the cached panel is outdated, but then each host has to remember to ask before every request. An event fits better, since this class already passes the modality's Command on to its listeners.

The order inside the branch needs care. If I raised the event while the outdated panel was still in BaseControlpanel, a handler that asked for the panel would find the same mismatch, raise the event again and recurse without end. So I take the panel out into a local variable, clear the cache, raise the event and only then dispose. A handler that asks for the panel in the middle of this finds an empty cache and gets a fresh one. The outer call then disposes only the old panel, because it works on the local variable and not on the cache.

This swaps two steps: today Dispose comes first and the null assignment second. That is harmless as long as the BaseControlpanel setter does nothing special with null, which is probably so but still has to be checked in the base class. A handler may also throw. I put Dispose in a finally block, so the old panel is released regardless and the exception still reaches the caller. With the cache already empty, the next request starts clean.

Take a cached panel with DeviceName "A" and easy mode off, while the service now reports "B" and easy mode is still off, assuming DeviceNameUtil.Equals treats those names as different. At present the panel is disposed at once and the holder hears nothing. With the change, a listener first receives that panel with DeviceChanged true and EasyModeChanged false, and Dispose follows. If the name stays "A" and easy mode is switched on, the flags come out the other way round. If neither differs, the branch is skipped as before and no event is raised.

The first request, with nothing cached, raises no event either, because there is no panel to give up. Without subscribers the raising method does nothing, so the panel is simply dropped and disposed. The comment at the top of the file describes when the panel is rebuilt, so it should also mention the announcement.

A test should pin down that the panel passed to the handler is the one handed out before and is not yet disposed at that moment, and that it is disposed once the request returns. It should also cover both flags separately and together, a request with nothing changed, a handler that requests the panel itself, and a handler that throws.

@@ -2,6 +2,7 @@
  * Connects the pediatric test modality to the audio service: it creates the modality, forwards its
  * Command events, and supplies the control panel handed out for it. The panel is cached and
  * rebuilt only when none exists or when the device name or the easy-mode setting changes.
+ * An outdated panel is announced through ControlPanelReplacing before it is disposed.
  * Measurement settings and configuration updates go both to the base UI and to the modality,
  * together with a stimulus description for the active channel.
  */
@@ -18,8 +19,26 @@
 
 namespace BriteMex.Plugin.Aud.UI
 {
+    // Tells which control panel is about to be disposed, and what made it outdated.
+    class ControlPanelReplacingEventArgs : EventArgs
+    {
+        public ControlPanelReplacingEventArgs(IControlPanel panel, bool deviceChanged, bool easyModeChanged)
+        {
+            Panel = panel;
+            DeviceChanged = deviceChanged;
+            EasyModeChanged = easyModeChanged;
+        }
+
+        public IControlPanel Panel { get; private set; }
+        public bool DeviceChanged { get; private set; }
+        public bool EasyModeChanged { get; private set; }
+    }
+
     class PediatricModalityUI : TestModalityUIBase<PediatricTestModality, MenuPediatric>
     {
+        // Raised while an outdated panel is still usable, so that its holder can let go of it.
+        public event EventHandler<ControlPanelReplacingEventArgs> ControlPanelReplacing;
+
         public PediatricModalityUI(AudService service)
             : base(service)
         {
@@ -27,6 +46,15 @@
             // Commands raised by the modality are re-raised through OnCommand, so listeners on
             // this UI see them.
             TestModality.Command += TestModality_Command;
+        }
+
+        private void OnControlPanelReplacing(ControlPanelReplacingEventArgs e)
+        {
+            EventHandler<ControlPanelReplacingEventArgs> handler = ControlPanelReplacing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         void TestModality_Command(object sender, EventArgs e)
@@ -42,11 +70,23 @@
                 // A cached panel is disposed and dropped when the device name for the pediatric
                 // feature differs under DeviceNameUtil.Equals, or when the easy-mode flag no
                 // longer matches the panel's mode.
-                if (!DeviceNameUtil.Equals(newName, BaseControlpanel.DeviceName) ||
-                    MyService.Configuration.PluginConfiguration.EasyControlPanelsSetup.Enable != BaseControlpanel.IsEasyMode)
+                bool deviceChanged = !DeviceNameUtil.Equals(newName, BaseControlpanel.DeviceName);
+                bool easyModeChanged =
+                    MyService.Configuration.PluginConfiguration.EasyControlPanelsSetup.Enable != BaseControlpanel.IsEasyMode;
+                if (deviceChanged || easyModeChanged)
                 {
-                    BaseControlpanel.Dispose();
+                    // The cache is cleared first, so a handler that asks for the panel gets a
+                    // new one instead of raising the event again.
+                    var outgoing = BaseControlpanel;
                     BaseControlpanel = null;
+                    try
+                    {
+                        OnControlPanelReplacing(new ControlPanelReplacingEventArgs(outgoing, deviceChanged, easyModeChanged));
+                    }
+                    finally
+                    {
+                        outgoing.Dispose();
+                    }
                 }
             }
 
